Loading a take element into a take that already holds data leaves stale text behind. A blank description, file name or visual text is never written out, and on load an absent attribute means "keep what is there". A take whose description was cleared before saving therefore gets the old description back when it is reloaded over a filled model. Callers need a way to ask for a load in which absent text comes out empty and an absent duration comes out as zero. It must be opt-in: existing callers keep today's merging behaviour, a missing ID never touches the model's ID, and the written XML stays the same.

The two halves of this class disagree about what an absent attribute means. On the writing side, a description that is null or whitespace is left out of the element, and the header says the same of every text attribute. On the reading side, each text property is assigned only when its attribute exists. So "this text is blank" and "this element says nothing about this text" look identical in the XML, and LoadXml always picks the second meaning. The comment above the description check in BuildXml even spells out the result: the target model keeps whatever it already had.

That is harmless when the target is a fresh model, and the loading callers I know of construct the serializer from nothing but a model and call LoadXml on it straight away. It goes wrong when the target is already filled, as in a revert or a refresh from a saved element. Take a model with Description "Intro", FileName "a.wav" and a Duration of 2.5 seconds, and load an element holding only ID 7 and duration 4. Today the ID becomes 7 and the duration 4 seconds, but "Intro" and "a.wav" survive, although the saved take had neither. The result is a blend of two takes that nobody ever saved.

I could fix this on the writing side by emitting empty attributes for blank text. LoadXml would then overwrite correctly, since a present but empty attribute already assigns an empty string. But that changes the stored XML, and it does nothing for elements already saved without those attributes. The information needed is present at load time, as long as the caller says that the element is meant to be the whole truth about the take. So the choice belongs to the reader.

It also cannot become the new default. Loading a partial element over existing values is documented behaviour, and something may well depend on it. I therefore add a second constructor with a clearMissing flag, and the existing constructor passes false. Nothing changes for code that hands over only a model. A constructor argument fits better than an extra LoadXml parameter, because LoadXml overrides a base member and its signature should stay as it is.

For the three text properties the rule is the same, so I put it in one private helper, TryReadText. It answers whether the property should be set and supplies the text. With the flag off it returns false for an absent attribute, so the setter is not called at all, just as now. I prefer that to a helper that takes the current value and hands it back, because that would assign every property on every load and could set off whatever the model's setters do.

A cleared text becomes an empty string, not null. An element with desc="" already yields an empty string today, so code that consumes the model has to cope with that value anyway, while null might be new to it. BuildXml treats both the same for the description, so saving again gives the same XML. One normalisation follows: a description of two spaces is dropped on save and comes back as an empty string in a clearing load, which is the closest answer the stored element allows.

Duration needs slightly more care. The header says that BuildXml always writes it, so an absent one comes from an element made some other way. Resetting it to zero still makes sense in this mode, since a length left over from the previous take next to an emptied file name would be misleading. I test for the absence of the attribute itself and not merely for ReadFloat giving no value. ReadFloat probably returns null for text it cannot parse as well, and a damaged duration is not the same as a missing one; there the model keeps its value. The ID is left alone when absent, because it identifies the take and has no neutral value to fall back on.

With the flag on, the element from the example gives ID 7, 4 seconds, and empty Description and FileName. An element holding only ID 7 and desc="" gives an empty description in both modes, but the 2.5 seconds stay without the flag and become zero with it. The header and the comment in BuildXml both describe the keep-on-missing rule as unconditional, so both have to be reworded.

Tests should load a bare element into a filled model in both modes and compare every property, including an untouched ID when that attribute is absent. A round trip from a take with blank texts into a filled one, with the flag on, should leave no old text behind. One more case should pin down an unparsable duration, once it is checked whether ReadFloat returns null or throws there.

@@ -1,7 +1,9 @@
 /*
  * Maps a VacsTake model to and from a "take" XML element with ID, description, duration, file name
- * and visual text. LoadXml overwrites a model property only when its attribute is present, so a
- * missing attribute leaves the value the model already held. BuildXml always writes ID and
+ * and visual text. By default LoadXml overwrites a model property only when its attribute is
+ * present, so a missing attribute leaves the value the model already held. A serializer created
+ * with clearMissing instead empties the texts and zeroes the duration when their attributes are
+ * missing; a missing ID never changes the model. BuildXml always writes ID and
  * duration but omits any text attribute that is null or whitespace.
  */
 using Evvofen.ObvoRa.Model;
@@ -12,6 +14,8 @@
 {
     public class VacsTakeXmlSerializer : ObvoRaXmlSerializer<VacsTake>
     {
+        private readonly bool _clearMissing;
+
         public override void LoadXml(XElement el)
         {
             var id = el.ReadInt("ID");
@@ -20,10 +24,10 @@
                 Model.ID = id.Value;
             }
 
-            var desc = el.Attribute("desc");
-            if (desc != null)
+            string text;
+            if (TryReadText(el, "desc", out text))
             {
-                Model.Description = desc.Value;
+                Model.Description = text;
             }
 
             var duration = el.ReadFloat("duration");
@@ -32,17 +36,20 @@
                 // Duration is stored as seconds, so 2.5 becomes a TimeSpan of 2500 ms.
                 Model.Duration = TimeSpan.FromSeconds(duration.Value);
             }
-
-            var fileName = el.Attribute("filename");
-            if (fileName != null)
+            else if (_clearMissing && el.Attribute("duration") == null)
             {
-                Model.FileName = fileName.Value;
+                // Only a truly absent duration is reset, not one that is present but gave no value.
+                Model.Duration = TimeSpan.Zero;
             }
 
-            var visualText = el.Attribute("visual_text");
-            if (visualText != null)
+            if (TryReadText(el, "filename", out text))
             {
-                Model.VisualText = visualText.Value;
+                Model.FileName = text;
+            }
+
+            if (TryReadText(el, "visual_text", out text))
+            {
+                Model.VisualText = text;
             }
 
         }
@@ -53,7 +60,8 @@
             takeEl.Add(new XAttribute("ID", Model.ID.ToString()));
 
             // A whitespace-only description is dropped here, so reloading the element keeps
-            // whatever Description the target model already had.
+            // whatever Description the target model already had, unless the loading serializer
+            // was created with clearMissing.
             if (!string.IsNullOrWhiteSpace(Model.Description))
             {
                 takeEl.Add(new XAttribute("desc", Model.Description));
@@ -75,8 +83,24 @@
             return takeEl;
         }
 
-        public VacsTakeXmlSerializer(VacsTake model) : base(model)
+        // Decides whether a text property is to be set, and to which text. An absent attribute
+        // counts only with clearMissing and then reads like an empty one.
+        private bool TryReadText(XElement el, string name, out string text)
         {
+            var attribute = el.Attribute(name);
+            text = attribute != null ? attribute.Value : string.Empty;
+            return attribute != null || _clearMissing;
+        }
+
+        public VacsTakeXmlSerializer(VacsTake model) : this(model, false)
+        {
+        }
+
+        // Pass true for clearMissing when the element describes the whole take and nothing the
+        // model held before, apart from its ID, may survive the load.
+        public VacsTakeXmlSerializer(VacsTake model, bool clearMissing) : base(model)
+        {
+            _clearMissing = clearMissing;
         }
     }
 }
